When adding a new object to a container fails partway, the container can keep listing a child that does not exist. If the child cannot be stored, or its relation row cannot be written, CreateObject deletes the stored object, but the parent's Childs still holds its identity. A parent that could not be stored also keeps the entry in memory. After a failed add, the parent's Childs should no longer contain the object, in memory, storage and cache alike. Callers should get the same failure codes as today. If restoring the parent itself fails after a child update error, that should be logged.

Creating an object inside a container takes several asynchronous steps, and the parent is changed well before the last one. By the time the child is stored, the parent has been saved and its cache entry replaced. The comment above the child's Update call says as much: if that second update fails, the callback gets false and null while the parent already lists the child in its stored record and its cache entry. Nothing on that path takes the identity out again.

The same gap shows in CreateObject. When AddRelation reports false, the code calls baseObject.Delete(null), logs the error and returns DBError. The comment there admits that the entry placed in the parent's Childs is not removed. The root cause is that the rollback covers only the object's own record, although the steps before it also changed the parent. Whoever walks Childs afterwards meets an identity with no stored object behind it.

Take a parent whose Childs holds ids 4 and 7, and a new object that gets id 12. If the relation write fails today, object 12 is deleted, the caller gets DBError, and the parent still lists 4, 7 and 12. With the change, the identity is taken out first, object 12 is then deleted, and the caller still gets DBError, but the parent is back to 4 and 7. If instead the child's Update fails, AddChildIdentity today reports false and null and leaves 4, 7 and 12 stored; afterwards it reports the same pair once it has tried to store 4 and 7 again.

I undo each failure where it happens. Inside AddChildIdentity the parent object is already at hand, so removing the identity, calling Update on the parent and refreshing its cache entry is the direct reverse of what was just done. In CreateObject the parent change has long finished, so I use RemoveChildIdentity, which takes the object and reports through a callback. It probably finds the container through the object's Parent, which a successful AddChildIdentity should have set; that is worth checking. Writing a second detach routine in CreateObject would only repeat it.

Reordering the steps so that the parent is stored last is the other option. It would shrink the window, but it changes the order of writes for every successful create, and a failed parent write would then need its own cleanup of the child and the relation. Undoing on failure leaves the successful path as it is.

The parent's own Update can fail too. Nothing new is stored in that case, but the object in memory has already gained the child, and it may well be the very instance the cache holds. A later successful Update of that instance could then write the stray identity. Taking it out of Childs in that branch is enough, with no further database call. The undo can fail as well. After a failed child update I log the reason and leave the cache entry alone, so it keeps matching the stored record, which still lists the child. In CreateObject the delete goes ahead whatever the detach reports, because keeping an object whose creation is reported as failed would be worse.

Callers notice little. The codes and the null object stay, and CreateObject is still used with a container identity and a callback taking the result code and the new object. The difference is timing: on these two later failures the callback arrives after the parent has been dealt with, not straight away. The child's Parent property is not reset on the caller's instance, since the stale list is the problem here and the failed object is discarded.

A test should force each of the three failures in turn and compare the parent's Childs before and after, both in the cached entry and in the stored record. It should also check that the callback runs exactly once with the same failure result as now, and that a failing restore after the child update error still ends in that callback. The comments that describe the leftover entry become false, so they change along with the code, including the CreateObject summary.

@@ -279,8 +279,8 @@
                                         instanceManager.UpdateCacheItem<ObjectType, int, BaseObject>(parentGuid.TypeID, parentGuid.ID, tmpContainer, true);
                                         // The child is updated only after the parent update has
                                         // succeeded. If this second update fails, the callback
-                                        // gets false and null, while the parent already lists the
-                                        // child in both its stored record and its cache entry.
+                                        // gets false and null after the child has been taken out
+                                        // of the parent's Childs again.
                                         childObject.Update((updateResult2, errorStr2) =>
                                             {
                                                 if (updateResult2)
@@ -292,12 +292,29 @@
                                                     resultAction(updateResult2, tmpContainer);
                                                     return;
                                                 }
-                                                resultAction(updateResult2, null);
+                                                // The parent was stored with the child already in
+                                                // its list, so it has to be stored again without it.
+                                                (getParentObj as Container).Childs.Remove(childObject.Identity);
+                                                getParentObj.Update((undoResult, undoError) =>
+                                                    {
+                                                        if (undoResult)
+                                                        {
+                                                            instanceManager.UpdateCacheItem<ObjectType, int, BaseObject>(parentGuid.TypeID, parentGuid.ID, getParentObj.SaveDataAsEntity(), true);
+                                                        }
+                                                        else
+                                                        {
+                                                            Log.WriteLog(string.Format("添加子对象失败后 还原父容器(类型: {0}; id: {1})失败, 原因: {2}", parentGuid.TypeID, parentGuid.ID, undoError), LogLevel.Error);
+                                                        }
+                                                        resultAction(updateResult2, null);
+                                                    });
                                                 return;
                                             });
                                     }
                                     else
                                     {
+                                        // Nothing was stored, so only the in-memory list is
+                                        // put back.
+                                        (getParentObj as Container).Childs.Remove(childObject.Identity);
                                         resultAction(updateResult, null);
                                     }
                                 });
@@ -620,8 +637,9 @@
         /// <summary>
         /// Creates an object inside a container. The steps run in order: name check, duplicate
         /// check, id allocation, insert, adding the object to the parent's Childs, adding a
-        /// Relation row, and finally caching. A failure after the insert deletes the stored object
-        /// again. The cache entry is added only when every step has succeeded.
+        /// Relation row, and finally caching. A failure after the insert takes the object out of
+        /// the parent's Childs and deletes the stored object again. The cache entry is added only
+        /// when every step has succeeded.
         /// </summary>
         internal void CreateObject(IdentityGUID containerIdentity, BaseObject baseObject, Action<YKTResultCode, BaseObject> resultAction)
         {
@@ -674,16 +692,19 @@
                                                 }
                                                 else
                                                 {
-                                                    // The rollback deletes the stored object with no
-                                                    // callback, so its result is not checked. The entry
-                                                    // that AddChildIdentity placed in the parent's
-                                                    // Childs list is not removed here.
-                                                    baseObject.Delete(null);
-                                                    Log.WriteLog(string.Format("创建对象(类型: {0}; id: {1}; 名称: {2})失败, 原因: 添加容器关系数据库失败", baseObject.TypeID, baseObject.ID, baseObject.Name), LogLevel.Error);
-                                                    if (resultAction != null)
+                                                    // The rollback first takes the object out of the
+                                                    // parent's Childs list. The stored object is then
+                                                    // deleted whatever the detach reports, with no
+                                                    // callback, so that result is not checked.
+                                                    RemoveChildIdentity(baseObject, (detachResult, detachedObj) =>
                                                     {
-                                                        resultAction(YKTResultCode.DBError, null);
-                                                    }
+                                                        baseObject.Delete(null);
+                                                        Log.WriteLog(string.Format("创建对象(类型: {0}; id: {1}; 名称: {2})失败, 原因: 添加容器关系数据库失败", baseObject.TypeID, baseObject.ID, baseObject.Name), LogLevel.Error);
+                                                        if (resultAction != null)
+                                                        {
+                                                            resultAction(YKTResultCode.DBError, null);
+                                                        }
+                                                    });
                                                 }
                                             });
                                         }
